A business procedure trigger can only say "all of these conditions must stand". Its conditions are keyed by type, so the same kind of condition cannot be listed twice with different arguments, and there is no way to say "start this when user1 or user2 is online". Let a trigger also carry optional alternative groups of conditions, of which at least one has to stand in full besides the required ones. If none does, the procedure must not start, and the log should say which conditions failed. Triggers that define no alternatives must behave and log exactly as they do now.

Trigger makes one kind of decision today. It walks the conditions built from ConditionsRequiredToStartProcedure, and the first one whose ConditionStands returns false logs an error and makes the method return null. If the loop finishes, or the map is null, the procedure is created. That is a plain AND, and nothing in the class can express an OR.

The shape of the map makes this tighter than it looks. It is a Dictionary keyed by Type, so each condition type occurs at most once. The comment on the field gives typeof(OzBusinessCondition_ChatUserOnline) with "user1" as its example. Someone who wants the procedure to start for user1 or user2 cannot write it: a second Add with the same key throws an ArgumentException, and assigning through the indexer replaces user1 with user2. The only way around it is a special condition class for each combination, or two triggers for one procedure, which probably starts it twice when both users are online.

I want to keep the required map as it is and put a second, optional public field beside it: a list of maps of the same shape. Each map is a group whose conditions must all stand, and one standing group is enough. Since every group is its own dictionary, the same condition type can appear in several groups with different arguments, which is exactly the missing case. The required map stays a common precondition, so shared conditions need not be repeated in every group.

I considered changing the type of ConditionsRequiredToStartProcedure to a list of pairs. That would allow duplicates, but still only as an AND, and it would break any code that fills the dictionary. OzBusinessAccounting creates triggers with the parameterless constructor and OzBusinessProcedureDescription holds one in a field, so an additional field that defaults to null leaves both compiling and working as before. An "any instead of all" switch on the existing map would not help either, because the duplicate key problem would remain.

Both checks need the same step: build the conditions of one map, ask them in order, and report the first that fails. So getCurrentBusinessCondictions takes the map as a parameter, and a small helper returns the first failing condition, or null when the map passes. The early return for a null map in Trigger has to go, because a trigger with no required conditions may still have alternatives. The builder therefore returns an empty list for a null map where it now returns null, and the helper then finds no failure. It is private, so nothing outside the class depends on the old null.

Take a trigger whose required map is null and which should start for either user. Under the present lines the null map creates the procedure at once, whoever is online. With two groups, one holding "user1" and one holding "user2", and only user2 online, the first group fails, the second stands, and the procedure is created with no error logged. With neither online, both groups fail, Trigger returns null and one error is logged, ending in "because no alternative stands, failed:" followed by one condition per group. With a required map holding just "user1" and no groups, an offline user1 gives the same message as today, ending in "does not stand."

Logging needs some care. A group that fails while a later one stands is not a failure of the trigger, so I collect the failed conditions and write them only once every group has failed. The opening of the message moves into a shared helper, so the text for a required condition stays the same word for word. Both user groups would print the same type name, since the message carries types and not arguments; that matches what the current message offers, and I leave it so.

The edge cases follow the rules the required map already has. A null or empty list of alternatives imposes nothing. A null or empty group has nothing to fail, so it stands, just as a null or empty required map does. The required conditions are checked first, and if one fails no group is built at all; groups after the first standing one are not built either. A key that is not a condition still ends up as a null entry, and the ConditionStands call on it still throws, now in a group as well.

Tests should pin down that a trigger without alternatives starts and refuses as before with the unchanged message, that a failing required condition wins even when a group would stand, that the second of two groups with the same condition type can start the procedure without an error being logged, and that a single error naming one condition per group appears when all groups fail. A group with two conditions of which one fails should also count as failed.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a business event starts a procedure. Trigger builds fresh condition objects from
  * a map of condition types to constructor arguments and checks each one against the context. If
- * all pass, it instantiates the procedure type registered under BusinessProcedureTypeID.
+ * all pass, and at least one of the optional alternative groups of conditions passes as well, it
+ * instantiates the procedure type registered under BusinessProcedureTypeID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,43 +22,39 @@
         /// object[] { "user1" }.
         /// </summary>
         public Dictionary<Type, object[]> ConditionsRequiredToStartProcedure;
+        /// <summary>
+        /// Optional groups of conditions, each built like ConditionsRequiredToStartProcedure. When
+        /// there are any, all conditions of at least one group must stand in addition to the
+        /// required ones. The same condition type can be used in several groups with different
+        /// constructor arguments.
+        /// </summary>
+        public List<Dictionary<Type, object[]>> AlternativeConditionsToStartProcedure;
 
         /// <summary>
-        /// Tries to evaluate the conditions contained in this object. If all conditions are satisfied the procedure is created.
+        /// Tries to evaluate the conditions contained in this object. If all required conditions and at least one
+        /// of the alternative groups (if there are any) are satisfied the procedure is created.
         /// </summary>
         public OzTask Trigger(OzContext context)
         {
-            // A null map starts the procedure without any checks; an empty map also starts it,
-            // after a loop with nothing to check.
-            if (ConditionsRequiredToStartProcedure == null)
+            // A null or empty map requires nothing, so only the alternatives are left to check.
+            var failedCondition = getFirstFailedCondition(ConditionsRequiredToStartProcedure, context);
+            if (failedCondition != null)
             {
-                return createBusinessProcedure();
+                logNotTriggered("business condition " + OzA_NiceTypeName.Get(failedCondition.GetType()) + " does not stand.");
+                return null;
             }
 
-            foreach (var condition in getCurrentBusinessCondictions())
-            {
-                // Conditions are checked in the map's enumeration order, and the first one that
-                // fails logs the reason and stops the rest.
-                if (!condition.ConditionStands(context))
-                {
-                    OzLogger.Log(LogSource, LogLevel.Error,
-                        "Business procedure " + BusinessProcedureTypeID +
-                        " is not triggered by business event " + BusinesEventTypeID +
-                        ", because business condition " + OzA_NiceTypeName.Get(condition.GetType()) + " does not stand."
-                    );
-                    return null;
-                }
-            }
+            if (!anyAlternativeStands(context)) return null;
 
             return createBusinessProcedure();
         }
 
-        private List<OzBusinessCondition> getCurrentBusinessCondictions()
+        private List<OzBusinessCondition> getCurrentBusinessCondictions(Dictionary<Type, object[]> conditions)
         {
-            if (ConditionsRequiredToStartProcedure == null) return null;
+            var result = new List<OzBusinessCondition>();
+            if (conditions == null) return result;
 
-            var result = new List<OzBusinessCondition>();
-            foreach (var businessConditionStructure in ConditionsRequiredToStartProcedure)
+            foreach (var businessConditionStructure in conditions)
             {
                 var businessConditionType = businessConditionStructure.Key;
                 var constructionData = businessConditionStructure.Value;
@@ -73,6 +70,44 @@
             return result;
         }
         
+        private OzBusinessCondition getFirstFailedCondition(Dictionary<Type, object[]> conditions, OzContext context)
+        {
+            // Conditions are checked in the map's enumeration order, and the first one that fails
+            // stops the rest. Null means that all of them stand.
+            foreach (var condition in getCurrentBusinessCondictions(conditions))
+            {
+                if (!condition.ConditionStands(context)) return condition;
+            }
+
+            return null;
+        }
+
+        private bool anyAlternativeStands(OzContext context)
+        {
+            if (AlternativeConditionsToStartProcedure == null || AlternativeConditionsToStartProcedure.Count == 0) return true;
+
+            // A failed group is only worth logging if no other group stands.
+            var failures = new List<string>();
+            foreach (var alternative in AlternativeConditionsToStartProcedure)
+            {
+                var failedCondition = getFirstFailedCondition(alternative, context);
+                if (failedCondition == null) return true;
+                failures.Add("business condition " + OzA_NiceTypeName.Get(failedCondition.GetType()));
+            }
+
+            logNotTriggered("no alternative stands, failed: " + string.Join(", ", failures.ToArray()) + ".");
+            return false;
+        }
+
+        private void logNotTriggered(string reason)
+        {
+            OzLogger.Log(LogSource, LogLevel.Error,
+                "Business procedure " + BusinessProcedureTypeID +
+                " is not triggered by business event " + BusinesEventTypeID +
+                ", because " + reason
+            );
+        }
+
         private OzTask createBusinessProcedure()
         {
             // BusinessProcedureTypeID must name a registered procedure type whose T derives from
